File items are sorted into images, Flash and everything else from the file type text alone, and that text must be spelled in one exact way. An item typed ".png" or "jpeg" counts as other, and so does one with a blank file type whose file name is "logo.png". Such pictures are then treated as unknown files. Please recognise the kind when the extension carries a leading dot or stray surrounding spaces, accept "jpeg" as an image, and go by the file name when the file type is blank. A file type that is filled in still wins, and stored values stay untouched.

GetFileType decides between Img, Flash and Other by looking only at the FileType string. It returns Other at once when that string is null or empty, and otherwise lower-cases it and looks it up in two small sets, one with jpg, gif, png and bmp, the other with swf and fla. Case is therefore handled, but nothing else about the spelling is. The existing comment even says that ".png" and "jpeg" give Other.

That is a poor fit for how extensions usually arrive. The framework's own Path.GetExtension returns the dot along with the letters, so code that fills FileType from it produces ".png" without doing anything odd. The jpeg spelling is as ordinary as jpg. And FileName, a settable string right next to FileType, often carries the answer when FileType is blank, yet the method never consults it.

Two inputs show the gap. With FileType ".PNG", the present lines lower-case it to ".png", find it in neither set and return Other; the new lines strip the dot, get "png" and return Img. With FileType null and FileName "logo.png", the present lines return Other from the first check, while the new ones take "png" from the name and return Img. FileType "swf" gives Flash either way, and "txt" gives Other either way.

I could normalise in the FileType setter instead, but I prefer to do it on reading. FileType is a plain auto-property on an item whose metadata is probably saved in serialized form, and replacing it with a hand-written property could alter the fields that saved items depend on. It would also change what callers read back after setting a value, and items already saved with a dot would probably not pass through the setter again. Working out the extension when the kind is asked for helps old and new items alike and leaves FileType and FileName exactly as they were given.

The order of the two sources matters. FileType stays the authority: if anything remains after trimming, the name is ignored, so FileType "dat" with FileName "a.png" is still Other, because somebody stated a type explicitly. Only when FileType is null, empty, or made of nothing but spaces and dots does FileName come into play. I put the trimming in one small helper that serves both sources, so the value from the name follows the same rules as the value from the type.

For the name I take whatever follows the last dot. I avoid Path.GetExtension here because on the older .NET Framework it throws for characters that are illegal in a path, and a classification method that returns Other today should not start throwing over an odd title. "photo.final.JPG" gives "jpg" and so Img. A name without a dot, or one ending in a dot, gives an empty extension and so Other. If a directory with a dot in it precedes a name without an extension, the text after the dot includes the separator, matches neither set and also ends as Other.

Callers of GetFileType will see Img or Flash for some items that came back as Other before; that is the purpose, and no item moves in the opposite direction, since every spelling recognised today still normalises to the same key. A freshly constructed FileContent with neither string set, which the content source code creates, still gives Other. Code that branches on Other, for example to offer a download instead of showing a picture, still has to be checked, though showing the picture is probably what it would want. I keep ToLower as it is, so culture behaviour does not shift along the way. The comments at the top, on the property and inside the method need to describe the wider rule, since the one inside would otherwise be false.

A test should pin ".png", " PNG " and "jpeg" to Img and ".swf" to Flash, and a blank type with the names "logo.png", "movie.fla", "readme" and "name." to Img, Flash, Other and Other. It should also cover the precedence case, "dat" with "a.png" giving Other, and check that FileType still reads back ".png" after GetFileType has been called.

@@ -4,6 +4,8 @@
  * after deserialization until ContentDefineControler sets the controller again on read or write.
  * New bytes are given through SetData and written by the Inserting or Updateing hook when the item
  * is saved. GetData reads the stored bytes; GetVirtualData returns only the unsaved buffer.
+ * GetFileType sorts the item by its FileType extension, or by the extension of FileName when
+ * FileType is blank; neither property is changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// 获取或设置文件类型(扩展名)
+        /// 获取或设置文件类型(扩展名),可带或不带前导点;为空时 GetFileType 按文件名识别
         /// </summary>
         public string FileType { get; set; }
 
@@ -96,6 +98,34 @@
             this.controler = controler;
         }
 
+        /// <summary>
+        /// 返回用于识别类型的扩展名(小写,不带前导点),无法确定时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetExtension()
+        {
+            // A FileType that is filled in always wins over the file name.
+            string extension = NormalizeExtension(FileType);
+            if (extension.Length > 0 || string.IsNullOrEmpty(FileName))
+                return extension;
+            int dot = FileName.LastIndexOf('.');
+            if (dot < 0)
+                return string.Empty;
+            return NormalizeExtension(FileName.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// 去除扩展名两端的空格和前导点,并转换为小写
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeExtension(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Trim().TrimStart('.').ToLower();
+        }
+
         internal override void Inserting(Dictionary<string, object> dict)
         {
             base.Inserting(dict);
@@ -120,17 +150,18 @@
         /// <returns></returns>
         public FileType GetFileType()
         {
-            if (string.IsNullOrEmpty(FileType))
+            string extension = GetExtension();
+            if (extension.Length == 0)
                 return Content.FileType.Other;
             HashSet<string> imgs = new HashSet<string>()
-            {"jpg","gif","png","bmp"};
+            {"jpg","jpeg","gif","png","bmp"};
             HashSet<string> flashs = new HashSet<string>()
             {"swf","fla"};
-            // Extensions are compared lower-cased and without a dot: "PNG" becomes "png" and gives
-            // Img, "swf" gives Flash, and ".png" or "jpeg" gives Other.
-            if (imgs.Contains(FileType.ToLower()))
+            // The extension is already lower-cased and without a leading dot: ".PNG" becomes "png"
+            // and gives Img, "swf" gives Flash, and "txt" gives Other.
+            if (imgs.Contains(extension))
                 return Content.FileType.Img;
-            if (flashs.Contains(FileType.ToLower()))
+            if (flashs.Contains(extension))
                 return Content.FileType.Flash;
             return Content.FileType.Other;
         }
